Curved arrows get heads that do not fit the curve. The head's direction depends only on the nearest control point that differs from the destination, so when that point is very close to the tip, the head can sit almost square to the line running into it. With a closed head, the curve also carries on beneath the triangle to the tip, where a see-through brush reveals it. The head should follow the part of the curve it covers, and a closed head's curve should stop at the middle of its base. Curves too short to reach beyond the head should look as they do now.

DrawArrowOnCurve draws the whole Bézier curve to destination first and then puts a head on top. The head's direction comes from before, which is destinationControl unless that coincides with destination, in which case it is originControl or finally origin. That is the exact tangent at the last point of the curve, so the mathematics is right at the tip. The trouble is that a head is not a point. It covers a stretch of the curve, and over that stretch the curve can turn a great deal.

The distance between destinationControl and destination plays no part in the choice of direction. A control point four units away counts as much as one a hundred units away, although the nearer one only bends the very last bit of the line. The result is a head that is correct for an invisible sliver of curve and wrong for everything the eye sees arriving at it.

A worked case makes this plain. The flow drawing code uses a Width of 10 and an angle of 45 degrees, so the head measures 10 times the cosine of 22.5 degrees from tip to base, about 9.24. Take origin (0,0), originControl (60,0), destinationControl (100,4) and destination (100,0). Today the direction is (0,-4), straight up the screen, and the corners land at about (103.8,9.2) and (96.2,9.2). The curve itself never goes below y of about 1.8 and comes in from the left, so it meets the side of the triangle near the tip instead of its base.

The closed case has a second fault from the same cause. The curve is drawn to destination regardless of closed, so the part under the triangle is hidden only as far as the fill is opaque and the triangle happens to lie over it. A translucent or transparent brush shows a line running through the head. In the example above, even an opaque fill leaves most of that last stretch visible beside the triangle.

Both faults go away if I find the place where the curve last comes within one head length of the tip. If the head points from there to destination, the middle of its base falls on that very place, because the base lies exactly one head length back along the direction. A closed arrow can then end its curve there, and it meets the base in the middle with no gap. An open arrow keeps its curve up to the tip, since its two lines need something to join.

For the same example that place is at a parameter of roughly 0.72, near (90.9,1.7). The direction becomes about (9.1,-1.7), a head leaning some 11 degrees upward from horizontal, with corners near (91.7,5.5) and (90.2,-2.0). Their midpoint is the entry point again. A closed arrow draws its curve from the origin to (90.9,1.7) and the triangle takes over from there.

I considered simply ignoring control points closer than some threshold, but that swaps one jump for another: the head would flip as the control point crosses the limit, and the curve would still run under a closed head. Aiming from a fixed parameter such as 0.9 does not help either, because the distance it covers depends on the curve's size. Measuring in head lengths ties the answer to what is drawn. To end the curve early I split it by repeated interpolation, which gives the control points of an exact part of the same Bézier curve, so the remaining shaft keeps its shape.

The distance to the tip need not grow steadily along the curve, so I step back from the end in 32 parts until a sample lies outside the head, then halve that interval 16 times. This picks the last entry, not the first, which matters for a loop that passes near its destination early on. A very brief excursion between two samples could be missed; for a head of ordinary size that seems an acceptable limit.

Some curves have no such place. With controls (2,0) and (4,0) between (0,0) and (6,0), the farthest point is 6 away, less than 9.24, so the old rule still applies: the whole curve is drawn and the direction is (2,0). The same fallback serves a head under one unit long, which includes a Width of zero and an angle near or above 180 degrees. There the entry point would practically coincide with the tip, or have no meaning, and the direction would be lost. A zero direction still makes GetHead return null, and the curve is still drawn.

Signatures stay as they are, so the flow code needs no change, though its curved arrows look different where they bend close to the tip. A test can draw on a bitmap with a transparent brush and check that the interior of a closed head shows no line, while an open head still has its curve reaching the tip. It should also pin the near control point example, comparing the corners with the values above, and the six-unit curve, whose picture must stay as it is. A curve whose four points lie on one line is worth adding, since its head direction should not move at all.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Draws lines and curves that end in an arrowhead. Width is the length of the head's sides,
     /// theta the angle between them. A closed head is a triangle filled with the brush; an open
-    /// head is two lines.
+    /// head is two lines. A curve running into a closed head stops at the middle of its base.
     /// </summary>
     public class ArrowRenderer
     {
+        private const int CurveSteps = 32;
+        private const int HalvingSteps = 16;
+
         private float theta = (float)(Math.PI / 4);
 
         public ArrowRenderer() : this(15f)
@@ -22,6 +25,12 @@
         }
 
         public float Width { get; set; }
+
+        /// <summary>The distance from the tip of the head to the middle of its base.</summary>
+        private double HeadLength
+        {
+            get { return Width * Math.Cos(theta / 2); }
+        }
 
         public void SetThetaInDegrees(float degrees)
         {
@@ -40,14 +49,25 @@
 
         /// <summary>
         /// A Bézier curve from origin to destination with the two control points; the head at
-        /// destination points along the end of the curve.
+        /// destination points along the stretch of curve it covers, and a closed head replaces that
+        /// stretch. A curve that stays within the head's length of destination is drawn whole, with
+        /// the head along its final tangent.
         /// </summary>
         public void DrawArrowOnCurve(Graphics graphics, Pen pen, Brush brush, bool closed,
             Point origin, Point destination, Point originControl, Point destinationControl)
         {
-            graphics.DrawBezier(pen, origin, originControl, destinationControl, destination);
-            Point before = destinationControl != destination ? destinationControl
+            var curve = new PointF[] { origin, originControl, destinationControl, destination };
+            PointF before = destinationControl != destination ? destinationControl
                 : originControl != destination ? originControl : origin;
+            var entry = FindHeadEntry(curve);
+            if (entry.HasValue)
+            {
+                var shaft = GetCurveStart(curve, entry.Value);
+                before = shaft[3];
+                if (closed)
+                    curve = shaft;
+            }
+            graphics.DrawBezier(pen, curve[0], curve[1], curve[2], curve[3]);
             var head = GetHead(destination, new PointF(destination.X - before.X, destination.Y - before.Y));
             if (head != null)
                 DrawHead(graphics, pen, brush, closed, destination, head);
@@ -66,6 +86,57 @@
                 graphics.DrawLine(pen, tip, head.Left);
                 graphics.DrawLine(pen, tip, head.Right);
             }
+        }
+
+        /// <summary>
+        /// The parameter at which the curve last comes within the head's length of its end; null if
+        /// it is never that far away or the head is less than one unit long.
+        /// </summary>
+        private double? FindHeadEntry(PointF[] curve)
+        {
+            var length = HeadLength;
+            if (length < 1)
+                return null;
+            for (var i = CurveSteps - 1; i >= 0; i--)
+            {
+                var outside = (double)i / CurveSteps;
+                if (DistanceToEnd(curve, outside) < length)
+                    continue;
+                var inside = (double)(i + 1) / CurveSteps;
+                for (var j = 0; j < HalvingSteps; j++)
+                {
+                    var middle = (outside + inside) / 2;
+                    if (DistanceToEnd(curve, middle) < length)
+                        inside = middle;
+                    else
+                        outside = middle;
+                }
+                return outside;
+            }
+            return null;
+        }
+
+        private static double DistanceToEnd(PointF[] curve, double t)
+        {
+            var point = GetCurveStart(curve, t)[3];
+            double x = curve[3].X - point.X;
+            double y = curve[3].Y - point.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>The four points of the part of a Bézier curve from its start to parameter t.</summary>
+        private static PointF[] GetCurveStart(PointF[] curve, double t)
+        {
+            var first = Interpolate(curve[0], curve[1], t);
+            var middle = Interpolate(curve[1], curve[2], t);
+            var last = Interpolate(curve[2], curve[3], t);
+            var control = Interpolate(first, middle, t);
+            return new[] { curve[0], first, control, Interpolate(control, Interpolate(middle, last, t), t) };
+        }
+
+        private static PointF Interpolate(PointF a, PointF b, double t)
+        {
+            return new PointF((float)(a.X + (b.X - a.X) * t), (float)(a.Y + (b.Y - a.Y) * t));
         }
 
         /// <summary>The corners of a head at tip for a shaft in the given direction; null for a zero-length shaft.</summary>
